Both remembered-login tests open a second Login window and check the saved fields with nearly the same five lines. The copies have already drifted: the remember-box test never checks that the account name is kept. The tests need one shared way to check what the next start shows, so both cases check all three fields the same way.

Two tests end the same way. After the main window closes, they build a fresh `Login` on the UI thread, show it, and read back `wtbUser`, `wtbCipher` and the `Check` state of the `CheckBox_new` named `ncbSavePasswork`. The first test checks all three. It expects "paid", an empty password and an unchecked box. The second test repeats the construction and `Show`, then checks only the password, "pw", and that the box is checked. It never looks at the account field, which the class comment says is saved after every successful login. That gap is the kind copying leaves: each copy checks a different set of fields.

I want one private static helper that opens the next `Login` and checks the account, the password and the remember state together, with the three expected values as arguments. Each test then states what it expects from the next start in one call. Both tests get the full check by default, and a future case, for example one that unchecks the box again, does not need a third copy of the control lookups and the cast to `CheckBox_new`. I could keep the inline blocks and just add the missing `wtbUser` assert to the second test. That closes today's gap, but the duplication stays and the blocks can drift apart again. I also considered moving this into `Session`. That helper probably lives in another file and is shared by other tests, and this check belongs to the remember-login behaviour tested here, so the helper stays in this class.

The helper uses the same calls the tests already use: `Ui.Run` with a lambda for values, `Ui.Run(next.Show)` for the action, and the same control names. The boolean check becomes `Assert.Equal(remember, ...)` in place of `Assert.False` or `Assert.True`. That is just as strict, and it still reports expected against actual when it fails. The new `Login` is not disposed, as before. It is created and shown inside the `using` block of the session, exactly where the old inline code did it, so cleanup does not change.

In the first test, the call with "paid", "" and false performs the same three checks it makes now. In the second test, the call with "paid", "pw" and true keeps the existing password and box checks and adds one: after logging in as "paid" with the box checked, the next `Login` must also show "paid" in `wtbUser`. Today that test passes even if the account field comes back empty. Afterwards that case fails, so the test only gets stricter. The comment noting that "pw" is the default password typed by `LogIn` stays next to the call that uses the value. The comment in the first test about what the first login saved stays true and stays above its call.

Nothing outside the test class changes. The test names, the `Session` usage and the wrong-password test are untouched, and the helper is private, so no other file can depend on it.

@@ -29,11 +29,7 @@
                 Assert.True(Ui.Run(() => session.Login.IsDisposed));
                 // A fresh Login shows what the first one saved: the account, an empty password and
                 // an unchecked box.
-                var next = Ui.Run(() => new Login());
-                Ui.Run(next.Show);
-                Assert.Equal("paid", Ui.Run(() => next.Controls["wtbUser"].Text));
-                Assert.Equal("", Ui.Run(() => next.Controls["wtbCipher"].Text));
-                Assert.False(Ui.Run(() => ((CheckBox_new)next.Controls["ncbSavePasswork"]).Check));
+                AssertNextLoginShows("paid", "", false);
             }
         }
 
@@ -50,12 +46,20 @@
                 var main = session.LogIn("paid");
                 Ui.Run(main.Close);
 
-                var next = Ui.Run(() => new Login());
-                Ui.Run(next.Show);
                 // "pw" is the default password that LogIn types.
-                Assert.Equal("pw", Ui.Run(() => next.Controls["wtbCipher"].Text));
-                Assert.True(Ui.Run(() => ((CheckBox_new)next.Controls["ncbSavePasswork"]).Check));
+                AssertNextLoginShows("paid", "pw", true);
             }
+        }
+
+        // Opens a fresh Login, as the next start of the program would, and checks what the
+        // previous login saved: the account, the password field and the remember box.
+        private static void AssertNextLoginShows(string user, string password, bool remember)
+        {
+            var next = Ui.Run(() => new Login());
+            Ui.Run(next.Show);
+            Assert.Equal(user, Ui.Run(() => next.Controls["wtbUser"].Text));
+            Assert.Equal(password, Ui.Run(() => next.Controls["wtbCipher"].Text));
+            Assert.Equal(remember, Ui.Run(() => ((CheckBox_new)next.Controls["ncbSavePasswork"]).Check));
         }
 
         [Fact]
